The gallery tests check only that a locked gnat's sprite is dimmed to half alpha, and only for Gnat1 with no progress. Nothing confirms that an open gnat's sprite is drawn at full alpha, or that the second set lights up once it unlocks.

Today GalleryOpensEachSetFromItsSpottingActivity reads one sprite alpha, inline, through Get("Gnat1").GetComponent<tk2dSprite>().color.a, and expects 0.5 at NO_PROGRESS. The later cases, at TRAP_A_GNAT_COMPLETED_5_GNATS and SPOT_A_GNAT_COMPLETED_10_GNATS, infer whether a set is open only from padlocks, taps and swipes. A gallery that unlocked a set's padlock and navigation but left its sprites dimmed would pass. So would one that dimmed nothing at all, apart from the single Gnat1 check.

The file already has an Alpha helper for tk2dTextMesh labels, used for the home page buttons. I add a matching sprite helper beside it rather than repeating the GetComponent chain each time. It carries a comment in the same form: locked at 0.5, open at 1. The existing Gnat1 check moves onto that helper and keeps the same expected value, so no check gets looser.

Each gallery state then gets a check on both sides of the set boundary. At NO_PROGRESS, Gnat6 is dimmed as well as Gnat1, which matches the comment that both sets start padlocked. At TRAP_A_GNAT_COMPLETED_5_GNATS, Gnat5 is at 1f and Gnat6 is at 0.5f. At SPOT_A_GNAT_COMPLETED_10_GNATS, Gnat6 is at 1f. For the 5-gnat progress, today's lines say nothing about the sprites. The new lines expect Gnat5 to read 1 and Gnat6 to read 0.5, which is the same split that the padlocks and the wrap from Gnat5 to Gnat1 already show.

I read the alphas at the two later progresses straight after Open, before any tap, so the gallery grid is surely the screen in front. Tapping Gnat5 opens GnatInfo, and that probably covers the grid. The NO_PROGRESS check follows the tap on the locked Gnat1, just as the existing check does, because that tap leaves the grid up. No existing assertion is dropped or reordered relative to the taps it depends on, and the helper is private and static, like Alpha.

@@ -26,6 +26,12 @@
     {
         // Locked labels are expected at alpha 0.5 and open ones at 1.
         return Get(path).GetComponent<tk2dTextMesh>().color.a;
+    }
+
+    static float SpriteAlpha(string path)
+    {
+        // Locked gnat sprites in the gallery are expected at alpha 0.5 and open ones at 1.
+        return Get(path).GetComponent<tk2dSprite>().color.a;
     }
 
     [Fact]
@@ -107,9 +113,13 @@
         Run("tap Gnat1");
         // Both sets start padlocked, and a locked gnat does not open, its sprite at half alpha.
         Assert.True(Shown("Padlock1") && Shown("Padlock2") && !Shown("GnatInfo"));
-        Assert.Equal(0.5f, Get("Gnat1").GetComponent<tk2dSprite>().color.a);
+        Assert.Equal(0.5f, SpriteAlpha("Gnat1"));
+        Assert.Equal(0.5f, SpriteAlpha("Gnat6"));
 
         Open("Gallery", Progress.TRAP_A_GNAT_COMPLETED_5_GNATS);
+        // The first set is open and the second still locked: Gnat5 at full alpha, Gnat6 at half.
+        Assert.Equal(1f, SpriteAlpha("Gnat5"));
+        Assert.Equal(0.5f, SpriteAlpha("Gnat6"));
         Run("tap Gnat6");
         Assert.True(!Shown("Padlock1") && Shown("Padlock2") && !Shown("GnatInfo"));
         Run("tap Gnat5\nswipe -1 0");
@@ -117,6 +127,8 @@
         Assert.Equal("Gnat1", Text("TitleBar"));
 
         Open("Gallery", Progress.SPOT_A_GNAT_COMPLETED_10_GNATS);
+        // With both sets open the second set's sprites are at full alpha too.
+        Assert.Equal(1f, SpriteAlpha("Gnat6"));
         Run("tap Gnat5\nswipe -1 0");
         // With both sets open the same swipe goes on to Gnat6.
         Assert.True(!Shown("Padlock1") && !Shown("Padlock2") && Text("TitleBar") == "Gnat6");
